The quick-key skip lists do not survive a trip through the preferences dialog. When a stored list names something the dialog has no checkbox for, such as a module that is not installed, loading stops at that name, so later entries are never applied. Saving then rewrites the list from the checkboxes alone and silently drops the unknown names. Entries with stray spaces never match. Loading should apply every name it recognises and tolerate whitespace, blank entries and repeats. Saving should keep names the dialog cannot decide. The dialog should also be able to list those names.

Today `LoadQuickKeyIMSetting` reads the stored skip list for a `QuickKeyType`, splits it on commas and walks the pieces. The first piece that is not a key in `imMapping` ends the loop with `break`. Its own comment spells out the result: "A,X,B" with X unmapped unchecks A and leaves B alone. The pieces are used exactly as split, so " B" never finds the key B and also ends the loop. A list written by hand, or by an older build that added spaces, is therefore applied only partly, and nothing reports it.

The save side makes this worse. `SetQuickKeyIMSetting` builds the new value only from the mapping. It appends every CheckBox that is unchecked and then calls `setQuickKeyIMInfo` with that string. It never looks at what was stored before. Any name in the old list that has no CheckBox in the mapping disappears the first time the user presses OK.

Two cases show how much is lost. Suppose the stored list is "A,X,B", the mapping holds CheckBoxes A and B that both start checked, and X is a module that is not loaded on this machine. Load unchecks A, hits X and stops, so B stays checked. If the user changes nothing and saves, the result is "A". B came back on, which the user never asked for, and X is gone. With the stored value "A, B", load unchecks A, fails to find " B" and stops, and save again writes "A".

I want loading to be tolerant and saving to be conservative. Each stored entry should be trimmed, and blank entries and repeats dropped. Unknown names should be skipped instead of ending the loop, so every recognised name takes effect. On save, the names the mapping cannot decide should be written back unchanged next to the ones it can.

The parsing belongs in one place, because load, save and a reporting helper all need the same view of the stored string. I give the class a private `ParseSkipList` that returns a `List<string>`. A null or empty input gives an empty list. Otherwise it splits on a new `SkipListSeparator` constant, trims each piece, and skips empty pieces and pieces already collected. So " A, ,B,A" becomes A then B. I use `List.Contains` for the duplicate check instead of a set. The lists hold a handful of module names, so the linear scan costs nothing, and the class already depends only on the generic collections it uses now. The separator constant is a plain comma, and it replaces the literal in the save path, so the stored format stays exactly as it was.

The next question is what "cannot decide" means. The file header says controls of any type other than CheckBox are ignored by every load and save. A name that maps to a RadioButton or a label in a skip-list mapping therefore carries no information from the dialog, just like a name missing from the mapping. A small private `IsDecidedByCheckBox` answers that question once. It is true only when `TryGetValue` finds the name and the control is a CheckBox. Both load and save go through it, or through the same test, so they agree on which names belong to the controls.

With those helpers, `LoadQuickKeyIMSetting` returns early when the parsed list is empty. That covers the old null and "" checks and also a value made only of commas or spaces. It then walks the parsed names and uses `continue` instead of `break` on a miss. Listed CheckBoxes are still unchecked, and unlisted controls still keep whatever state they had. I leave the "no reset" behaviour alone, because callers may rely on setting defaults before they call load.

For saving, I could rebuild the string in stored order, walking the old list and the mapping together. But today's output order is the dictionary enumeration order of the unchecked CheckBoxes, and callers or tests may compare against that exact string. So I keep that part untouched and append the preserved names after it, in their stored order. When nothing needs preserving, the output is character for character what it is today: A and C unchecked still gives "A,C", and nothing unchecked still stores an empty string. The two groups cannot overlap. The first holds only keys that are CheckBoxes, and the second holds only names that are not, so no name is written twice.

The preserved names also deserve a public view. The dialog may want to tell the user that some entries refer to modules it cannot show. I add `GetUnmappedQuickKeyIMs(qkType, configHandler, imMapping)`, which parses the stored list and returns the names that fail `IsDecidedByCheckBox`, in stored order. `SetQuickKeyIMSetting` uses the same method to collect what it keeps. It reads the stored value through `getQuickKeyIMInfo` before it writes, so it sees the list as it was loaded, not the new one.

Under the new lines, the first case goes as follows. "A,X,B" parses to A, X, B. Load unchecks A, skips X and unchecks B. If the user saves without changes, the unchecked CheckBoxes give "A,B" in enumeration order, and X is appended, so the stored value is "A,B,X". If the user re-checks A before saving, the value becomes "B,X". `GetUnmappedQuickKeyIMs` returns a list holding X alone. The second case, "A, B", now unchecks both A and B, and saving gives "A,B".

Some edge cases need thought. A stored name that matches a CheckBox the user re-checked is dropped on save, which is the point of the dialog. A name mapped to a RadioButton is kept verbatim and never written by the mapping. Trimming means a mapping key that really has surrounding spaces can no longer be matched by load. Such a key would be a strange thing to register, and the old code only matched it by accident of exact splitting. The separator itself cannot appear inside a name in either version. The default input method path, `LoadDefaultIM` and `SaveDefaultIM`, is unrelated to skip lists, so I leave it alone, and its callers keep getting the same behaviour.

Three comments become false and need rewriting. The file header gets a sentence about trimming and about unmapped entries surviving a save. The comment inside the load loop currently documents the `break` and the exact-match rule. The summary on `SetQuickKeyIMSetting` says an empty string is stored when nothing is unchecked. That now holds only when no unmapped names are stored, and the summary should say where kept names go.

Tests should cover these points. "A,X,B" with A and B mapped unchecks both. " A , ,B,A" unchecks A and B and treats the list as two names. The save output with no preserved names equals today's output for the same controls. Saving after loading "A,X,B" with both boxes still unchecked stores "A,B,X". A name mapped to a non-CheckBox control is reported by `GetUnmappedQuickKeyIMs` and survives the save. An empty or all-separator stored value leaves every control as it was.

@@ -5,7 +5,9 @@
  * SetQuickKeyIMSetting read the controls back. The default input method is shown by a checked
  * RadioButton, while each quick-key skip list is a comma-separated string of names whose
  * CheckBoxes are unchecked. Controls of any other type in a mapping are ignored by every load and
- * save.
+ * save. Skip-list entries are trimmed, and blank or repeated entries are dropped. Entries that no
+ * CheckBox in the mapping can decide, such as names of modules that are not installed, are not
+ * applied on load but are kept unchanged when the list is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,49 @@
                 Go9Folder.GetAppDataGoing32Dir(),
                 "config.xml");
 
+        /// <summary>
+        /// Separates names in a stored quick-key skip list. The stored format uses no spaces.
+        /// </summary>
+        private const char SkipListSeparator = ',';
+
         public static string ConfigPath
         {
             get
             {
                 return m_configPath;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored skip list into names. Each entry is trimmed, and blank or repeated
+        /// entries are dropped, so " A, ,B,A" gives A and B in that order. Null or empty input
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ParseSkipList(string skipList)
+        {
+            List<string> names = new List<string>();
+            if (skipList == null || skipList == "")
+                return names;
+            foreach (String rawItem in skipList.Split(SkipListSeparator))
+            {
+                string imItem = rawItem.Trim();
+                if (imItem == "" || names.Contains(imItem))
+                    continue;
+                names.Add(imItem);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the name belongs to a CheckBox in the mapping, which is the only case where
+        /// the controls decide whether the name is on a skip list.
+        /// </summary>
+        private static bool IsDecidedByCheckBox(Dictionary<string, T> imMapping, string imName)
+        {
+            T ctrlObj;
+            if (!imMapping.TryGetValue(imName, out ctrlObj))
+                return false;
+            return ctrlObj is CheckBox;
         }
 
         /// <summary>
@@ -116,20 +155,19 @@
         public static void LoadQuickKeyIMSetting(QuickKeyType qkType, ConfigHandler configHandler,
            Dictionary<string, T> imMapping)
         {
-            string quickKeyIMs =
-                configHandler.getQuickKeyIMInfo(qkType.ToString());
-            if (quickKeyIMs == "" || quickKeyIMs == null)
+            List<string> skipNames = ParseSkipList(
+                configHandler.getQuickKeyIMInfo(qkType.ToString()));
+            if (skipNames.Count == 0)
                 return;
 
             // Each listed name has its CheckBox unchecked, and controls not listed keep their
-            // current state. The loop stops at the first name missing from the mapping, so "A,X,B"
-            // with X unmapped unchecks only A. Names must match exactly, so " B" with a space does
-            // not match B.
-            foreach (String imItem in quickKeyIMs.Split(','))
+            // current state. Names missing from the mapping are skipped, so "A,X,B" with X
+            // unmapped unchecks A and B. Entries are trimmed first, so " B" matches B.
+            foreach (String imItem in skipNames)
             {
                 T ctrlObj;
                 if (!imMapping.TryGetValue(imItem, out ctrlObj))
-                    break;
+                    continue;
                 if (ctrlObj is CheckBox)
                     (ctrlObj as CheckBox).Checked = false;
             }
@@ -146,10 +184,28 @@
         }
 
         /// <summary>
+        /// Lists the stored skip-list names for qkType that no CheckBox in imMapping can decide,
+        /// in stored order and after the same trimming as the load. Saving keeps these names.
+        /// </summary>
+        public static List<string> GetUnmappedQuickKeyIMs(QuickKeyType qkType,
+            ConfigHandler configHandler, Dictionary<string, T> imMapping)
+        {
+            List<string> unmapped = new List<string>();
+            foreach (string imItem in ParseSkipList(
+                configHandler.getQuickKeyIMInfo(qkType.ToString())))
+            {
+                if (!IsDecidedByCheckBox(imMapping, imItem))
+                    unmapped.Add(imItem);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// Does the inverse of LoadQuickKeyIMSetting: every unchecked CheckBox name joins the list,
-        /// separated by commas with no spaces. For example, A and C unchecked gives "A,C", and none
-        /// unchecked stores an empty string. The key is the enum member's name, as in the load
-        /// method.
+        /// separated by commas with no spaces. Stored names that no CheckBox in the mapping can
+        /// decide are kept after those, in stored order. For example, A and C unchecked gives
+        /// "A,C", or "A,C,X" if X was stored and is unmapped; none unchecked and nothing kept
+        /// stores an empty string. The key is the enum member's name, as in the load method.
         /// </summary>
         public static void SetQuickKeyIMSetting(QuickKeyType qkType, ConfigHandler configHandler,
     Dictionary<string, T> imMapping)
@@ -161,11 +217,20 @@
                     if (!(item.Value as CheckBox).Checked)
                     {
                         if (sbSkipList.Length > 0)
-                            sbSkipList.Append(",");
+                            sbSkipList.Append(SkipListSeparator);
                         sbSkipList.Append(item.Key);
                     }
             }
 
+            // Names the mapping cannot decide are read from the stored list before it is
+            // overwritten, and are kept after the ones the CheckBoxes decide.
+            foreach (string keptItem in GetUnmappedQuickKeyIMs(qkType, configHandler, imMapping))
+            {
+                if (sbSkipList.Length > 0)
+                    sbSkipList.Append(SkipListSeparator);
+                sbSkipList.Append(keptItem);
+            }
+
             configHandler.setQuickKeyIMInfo(qkType.ToString(), sbSkipList.ToString());
         }
     }
